Services that load alongside the designer's root component cannot take part in the load. The loader implements IDesignerLoaderService, but registering a dependent load does nothing, reporting its failure is silently dropped, and Reload returns true without reloading. The design surface can therefore be declared ready while dependents still run or have failed.

Make the loader available from the host under that service, unless the host has its own. A successful root load should be reported only after registered loads finish, with their failures included. Root failures must still surface immediately. Reload should really reload, and return false when it cannot.

The loader declares IDesignerLoaderService, yet the three members behind it are hollow. AddLoadDependency and DependentLoadComplete have empty bodies, and Reload returns true and does nothing else. A service that follows the contract registers, does its work and reports a failure, and nobody ever hears about it. Worse, Reload claims success for work that never happens, so a caller has no reason to try anything else.

The cause sits in BeginLoad. It calls AddLoadDependency for the root load, which suggests a counter was intended, but nothing counts and nothing balances that call. Once the root component is there and execution is on the main thread, OnEndLoad is called with null straight away. No point exists at which the loader asks whether anyone else is still busy.

Take a service that registers one dependent load while the root is loading, and finishes after the root with successful set to false and two errors. Under the present lines the host gets OnEndLoad(host, null) as soon as the root is loaded, and the later DependentLoadComplete(false, errors) runs an empty body, so both errors vanish. Under the new lines the counter stands at 1 when the root arrives, the loader waits, the completion brings the counter to 0, and OnEndLoad receives a collection with those two errors. That takes the branch that passes false to host.EndLoad.

The second example is Reload on an idle, loaded designer. Today it returns true and the host is never asked for anything. With the change it calls _host.Reload() and then returns true. During a load, before any host is known, or after Dispose has cancelled the token source, it returns false without touching the host. That last case matters because a load started on a cancelled token could never report its end.

I could let the counter drive EndLoad directly, treating the root load as one more dependency and reporting from DependentLoadComplete whenever the count reaches zero. I prefer to keep the report inside the existing asynchronous flow and simply await the dependents there. An exception thrown while reporting success still lands in the catch that already turns exceptions into an error report, cancellation keeps its existing pattern, and _isLoading keeps covering the whole load, as its comment promises.

Keeping the root out of the counter has another benefit. An unmatched DependentLoadComplete finds a count of zero and is ignored. If the root had its own slot in the count, such a stray call would use it up and end the load before the root component exists. So the AddLoadDependency call in BeginLoad goes away, and its place is taken by a reset of the dependent-load state.

The _isLoading flag has to be set earlier. At present it becomes true inside the delegate handed to RunAsync, and whether that delegate starts before RunAsync returns depends on the task factory. Since registration is now accepted only during a load, a service registering right after BeginLoad could be turned away in that gap. Setting the flag just before RunAsync closes it.

A registration outside a load stays without effect, as today: there is no pending report to hold back. A completion outside a load is likewise ignored. The interface hands out no token, so a late completion left over from an earlier load cannot be told apart from a current one if the new load has dependents too. I accept that, because the contract offers nothing to distinguish them; when the new load has no dependents, the count of zero already discards it.

Root failure deserves its own rule. When LoadComponentAsync throws, or the root is null and the "No components were loaded." exception is raised, the user should see that at once and not wait on a dependent that may take long. The null check therefore stays ahead of the wait, and the catch path reports immediately, adding whatever errors dependents have delivered by then. With no dependent errors the same exception array is passed on unchanged, so an override of OnEndLoad sees what it sees today.

A dependent can also fail without details, passing null or an empty collection. An empty failure report would leave the user with nothing to read, so I record one InvalidOperationException saying that no errors were given. Errors that accompany successful set to true are not collected, because OnEndLoad treats any non-null collection as a failure, and a dependent that calls itself successful should not break the load.

The wait is built on a TaskCompletionSource that completes either when the count reaches zero or when the token is cancelled. Without the second trigger, disposing the loader while a dependent is busy would leave the flow suspended for good. After each wake-up the flow checks cancellation, returns to the main thread and looks at the count again, because another service may register between the signal and the continuation. When nothing is registered the loop body never runs, so an ordinary load gains no extra wait.

The counter is a plain int without a lock. Designer services are bound to the main thread, and the loader reads the count only after switching there, so I state that expectation in the field's comment. Code that completes a dependent load from a worker thread would have to switch first; whether any service in the program does that still has to be checked.

None of this helps if services cannot find the loader, and BeginLoad currently adds only a type resolution service and a configuration manager. I publish the loader as IDesignerLoaderService when the host has none. A service of another type stays, since a host may wrap the loader deliberately. An earlier CodeDomDesignerLoader is replaced, because otherwise a disposed loader would keep answering for its successor. On a repeated BeginLoad of the same instance the registration is already right and is left alone.

Tests should drive BeginLoad with a fake host and a controllable provider. They should pin down that EndLoad is not called while one of two dependents is pending, and is called once after the second; that failures from both arrive in one report; that a root failure reports with a dependent still open; that Dispose during the wait leads to no EndLoad; and that an unmatched completion changes nothing. For Reload, the return value should be checked together with whether the host was asked, both idle and mid-load. A plain load without dependents should still pass null.

@@ -1,7 +1,10 @@
 /*
  * Designer loader that, on BeginLoad, installs its own type resolution service and a design
  * configuration manager when the host lacks one. It then obtains a component provider
- * asynchronously and has that provider load the root component. Success or the flattened
+ * asynchronously and has that provider load the root component. The loader is also published as the
+ * host's IDesignerLoaderService, and a loaded root is reported only after the dependent loads
+ * registered there have finished; a root failure does not wait for them. Success, or the errors of
+ * dependent loads together with the flattened
  * exceptions are reported to host.EndLoad on the main thread. Later code-change notifications from
  * the provider reload the host unless a load is in progress. Flush forwards to the provider, and
  * Dispose cancels a pending load.
@@ -12,6 +15,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Design;
 using GrapeCity.ActiveReports.Design.DesignerHost;
@@ -36,6 +40,16 @@
         /// not trigger a reload.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Errors of the dependent loads that failed during the current load.
+        /// </summary>
+        private readonly ArrayList _dependentLoadErrors = new ArrayList();
+        /// <summary>
+        /// Dependent loads registered during the current load and not completed yet. Like the other
+        /// dependent load state, it is expected to be used on the main thread only.
+        /// </summary>
+        private int _pendingDependentLoads;
+        private TaskCompletionSource<object> _dependentLoadsCompletion;
 
         public CodeDomDesignerLoader(IComponentProviderFactory factory, Type rootComponentBaseType,
             ITaskFactory taskFactory, ITypeResolutionService typeResolutionService)
@@ -64,6 +78,7 @@
                 ((IServiceContainer) _host).RemoveService(typeof(ITypeResolutionService));
             }
             ((IServiceContainer) host).AddService(typeof(ITypeResolutionService), _typeResolutionService);
+            PublishLoaderService((IServiceContainer) host);
 
             var containerForService = (IServiceContainer) _host.GetService(typeof(IServiceContainer));
             if (containerForService.GetService(typeof(IConfigurationManager)) == null)
@@ -74,10 +89,11 @@
             }
 
             var cancellationToken = _loadCancellationTokenSource.Token;
-            AddLoadDependency();
+            ResetDependentLoads();
+            // Set before the task starts, so dependent loads can register as soon as BeginLoad returns.
+            _isLoading = true;
             _taskFactory.RunAsync(async () =>
             {
-                _isLoading = true;
                 try
                 {
                     var provider = await _factory.GetProvider(cancellationToken);
@@ -91,7 +107,15 @@
                     // before reporting.
                     await _taskFactory.SwitchToMainThreadAsync(cancellationToken);
                     if (designerRoot == null) throw new InvalidOperationException("No components were loaded.");
-                    OnEndLoad(host, null);
+                    // Checked again after every wait, because another load may have been registered
+                    // before execution got back to the main thread.
+                    while (_pendingDependentLoads > 0)
+                    {
+                        await WaitForDependentLoadsAsync(cancellationToken);
+                        if (cancellationToken.IsCancellationRequested) return;
+                        await _taskFactory.SwitchToMainThreadAsync(cancellationToken);
+                    }
+                    OnEndLoad(host, AppendDependentLoadErrors(null));
                 }
                 catch (Exception e)
                 {
@@ -102,7 +126,7 @@
                     // one-element array.
                     var exceptions = (e as AggregateException)?.Flatten().InnerExceptions.ToArray() ?? new[] {e};
                     await _taskFactory.SwitchToMainThreadAsync(CancellationToken.None);
-                    OnEndLoad(host, exceptions);
+                    OnEndLoad(host, AppendDependentLoadErrors(exceptions));
                 }
                 finally
                 {
@@ -132,6 +156,50 @@
                 host.EndLoad(_rootComponentBaseType.Name, false, errorCollection);
         }
 
+        private void PublishLoaderService(IServiceContainer container)
+        {
+            var current = container.GetService(typeof(IDesignerLoaderService));
+            if (ReferenceEquals(current, this)) return;
+            // A service supplied by the host stays; only an earlier loader of this kind is replaced.
+            if (current != null && !(current is CodeDomDesignerLoader)) return;
+            if (current != null)
+            {
+                container.RemoveService(typeof(IDesignerLoaderService));
+            }
+            container.AddService(typeof(IDesignerLoaderService), this);
+        }
+
+        private void ResetDependentLoads()
+        {
+            _pendingDependentLoads = 0;
+            _dependentLoadErrors.Clear();
+            _dependentLoadsCompletion = null;
+        }
+
+        /// <summary>
+        /// Completes when no dependent load is pending any more or the load is cancelled.
+        /// </summary>
+        private async Task WaitForDependentLoadsAsync(CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<object>();
+            _dependentLoadsCompletion = completion;
+            using (cancellationToken.Register(() => completion.TrySetResult(null)))
+            {
+                await completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given root errors unchanged when no dependent load has failed.
+        /// </summary>
+        private ICollection AppendDependentLoadErrors(ICollection rootErrors)
+        {
+            if (_dependentLoadErrors.Count == 0) return rootErrors;
+            var errors = new ArrayList(rootErrors ?? new object[0]);
+            errors.AddRange(_dependentLoadErrors);
+            return errors;
+        }
+
         public override void Dispose()
         {
             _loadCancellationTokenSource.Cancel();
@@ -139,14 +207,35 @@
 
         public void AddLoadDependency()
         {
+            // Outside a load there is no report to hold back.
+            if (!_isLoading) return;
+            _pendingDependentLoads++;
         }
 
         public void DependentLoadComplete(bool successful, ICollection errorCollection)
         {
+            // A completion without a matching registration is ignored.
+            if (!_isLoading || _pendingDependentLoads == 0) return;
+            if (!successful)
+            {
+                if (errorCollection == null || errorCollection.Count == 0)
+                    _dependentLoadErrors.Add(
+                        new InvalidOperationException("A dependent load failed without reporting errors."));
+                else
+                    _dependentLoadErrors.AddRange(errorCollection);
+            }
+            _pendingDependentLoads--;
+            if (_pendingDependentLoads == 0)
+            {
+                _dependentLoadsCompletion?.TrySetResult(null);
+            }
         }
 
         public bool Reload()
         {
+            // A disposed loader could never report the end of another load.
+            if (_host == null || _isLoading || _loadCancellationTokenSource.IsCancellationRequested) return false;
+            _host.Reload();
             return true;
         }
     }
